Looking up a run achievement can return the wrong entry. The lookup accepts either an ID or a display name and takes whichever entry matches first in list order. If one achievement's display name happens to equal another achievement's ID, and that entry sits earlier in the list, a query for the ID returns the wrong achievement. An ID match should always win, and display names should only be used when no ID matches.

`TryFind` trims the query and walks `achievements` once. Each non-null candidate is accepted as soon as either its `AchievementId` or its `DisplayName` equals the query, ignoring case. Because both tests sit in the same condition, list position decides everything. That is a problem because the two keys are not equally trustworthy. `Validate` insists that IDs are unique, even across case. Display names are never checked at all, so nothing stops a name from colliding with some other entry's ID. Sorting makes this more likely to bite. `ReplaceAchievements` orders the list by ID, so whichever entry ends up earlier wins, regardless of which field actually matched.

Here is a concrete case. Entry one has ID "boss_rush" and display name "Speedrun". Entry two has ID "speedrun" and display name "Fast Clear". Today `TryFind("speedrun")` returns entry one, through its display name, even though entry two owns that exact ID. With the change, the same call returns entry two. `TryFind("Fast Clear")` returns entry two in both cases, and `TryFind("Speedrun ")` now returns entry two through its ID once the query is trimmed.

The fix is to search in two passes. The first pass compares only `AchievementId`. The second pass, which runs only when the first finds nothing, compares only `DisplayName`. Each pass keeps the current rules: it skips null entries, compares with `StringComparison.OrdinalIgnoreCase`, and takes the first hit in list order. Whitespace-only and null queries still return false before any loop runs.

I considered a single loop that returns on an ID hit and remembers the first name hit as a fallback for after the loop. It works and reads the list only once. However, the catalog is small, and two plain loops in the same shape as the existing one state the priority more directly than a remembered fallback variable. I also keep the public signature and the `out` contract unchanged. The known consumer of the catalog, the achievement service, reads `Achievements` directly, so that part is untouched.

The header comment currently promises "the first match in list order" across both keys. That becomes false and has to say that IDs are tried first, then display names, with list order deciding only within each pass. Edge cases to keep in mind:
- Duplicate IDs that differ only in case can still exist in an unvalidated list. In that case the first one in list order wins, as before.
- A `DisplayName` that is null simply never matches, because `string.Equals` handles null.

A test should cover four things:
- the collision case above, where an earlier name match no longer shadows a later ID match;
- a pure display-name lookup still succeeding;
- an ID lookup with different casing and surrounding spaces succeeding;
- null entries being skipped in both passes.

@@ -1,7 +1,9 @@
 /*
  * A ScriptableObject list of run achievements with lookup, bulk replacement and validation.
- * TryFind matches a trimmed query against either the id or the display name, ignoring case, and
- * returns the first match in list order. ReplaceAchievements swaps in the new contents and sorts
+ * TryFind matches a trimmed query, ignoring case, against the ids first and only then against the
+ * display names, returning the first match in list order within each pass, so an id always wins
+ * over an earlier entry whose display name happens to equal it. ReplaceAchievements swaps in the
+ * new contents and sorts
  * them by id, with null entries pushed to the end. Validate reports the first empty entry, missing
  * id or case-insensitive duplicate id.
  */
@@ -25,12 +27,22 @@
             if (string.IsNullOrWhiteSpace(idOrName)) return false;
 
             string query = idOrName.Trim();
+            // IDs are unique while display names are not checked, so every ID is tried before any
+            // display name; otherwise an earlier entry's name could shadow another entry's ID.
             for (int index = 0; index < achievements.Count; index++)
             {
                 RunAchievementDefinition candidate = achievements[index];
                 if (candidate == null) continue;
-                if (!string.Equals(candidate.AchievementId, query, StringComparison.OrdinalIgnoreCase) &&
-                    !string.Equals(candidate.DisplayName, query, StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(candidate.AchievementId, query, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                definition = candidate;
+                return true;
+            }
+            for (int index = 0; index < achievements.Count; index++)
+            {
+                RunAchievementDefinition candidate = achievements[index];
+                if (candidate == null) continue;
+                if (!string.Equals(candidate.DisplayName, query, StringComparison.OrdinalIgnoreCase))
                     continue;
                 definition = candidate;
                 return true;
